After collecting today's reward, the daily reward dialog only partly updates. The day number and reward description move on, but the icon keeps showing the reward just collected, and the list of cells keeps its old state, so the collected day still looks uncollected until the dialog is reopened. The header and cells are also never refreshed while the dialog stays open, for example when the countdown ends and a new reward becomes available. The whole dialog should always match the reward system: icon, texts, button, countdown and every cell.

Today the header is filled in two places. OnStart sets the icon sprite, the day text, the reward description, the button state and the countdown visibility. OnBtnGetReward repeats only part of that after a collect: the button, the day text and the description. It never touches `imgIcon.sprite`, so after collecting, the icon still shows the reward that was just taken while the text beside it describes the next one. The cells are created once in CreateCellByDailyReward. Each gets one `BindData` call and the dialog keeps no reference to it, so nothing can update the cells later.

Here is an example. Say `daysContinuous` is 2 when the dialog opens. The header reads day 3 with day 3's icon and description. The user collects, and `daysContinuous` probably becomes 3. The day text now reads day 4 and the description is day 4's, but the sprite is still day 3's, and the day 3 cell still looks collectable. With the new code, the same collect sets the icon, day text and description to day 4 in one pass. It also rebinds every cell, so day 3 should show as collected. That last part holds as long as `BindData` reads the collected state from the reward system, which the comment about cells treating days up to `daysContinuous` as collected suggests.

Update has the same gap. Every frame it sets the countdown visibility and the button, but it never refreshes the header or the cells. When `CanGetReward()` changes while the dialog is open, probably because the cooldown has run out or the streak has moved, the day text, icon and cells can be out of date.

I want one method that brings the whole view in line with the reward system, called from every place where the state may have changed. RefreshView sets the sprite, day text, description, button and countdown visibility, then rebinds the cells. OnStart becomes InitDailyReward followed by RefreshView. OnBtnGetReward replaces its three refresh lines with RefreshView. With that, the icon can no longer be forgotten, because no code path updates only part of the header.

There is a simpler fix: add one `imgIcon.sprite` line to OnBtnGetReward. That fixes only the icon. It leaves the cells stale and keeps two copies of the header code that can drift apart again, which is exactly how the icon was missed.

To rebind the cells, the dialog has to remember each cell together with the definition it was bound to. I keep a dictionary from `DailyRewardCell` to `SDDailyReward`, filled in CreateCellByDailyReward and cleared at the start of InitDailyReward. RefreshCells calls `BindData` again with the stored definition. This is the same call made at creation, so it probably needs nothing new on the cell side. Whether `BindData` is safe to call more than once still has to be checked. If it adds child objects instead of setting state, repeated calls would stack them. The dictionary needs System.Collections.Generic, so that import is needed too.

For Update, rebuilding the header and rebinding every cell on every frame would waste work. Instead I record the availability seen at the last refresh in `lastCanGetReward`. Update reads `CanGetReward()` once and calls RefreshView only when the value differs. The button and the countdown visibility are set inside RefreshView from the same value, so Update no longer sets them every frame. They only change when availability changes, and that is exactly when RefreshView runs. The countdown text itself is still formatted every frame while it is visible, as it is now.

The early return in OnBtnGetReward stays as it is. It sets the button to non-interactable right away. On the next frame Update sees `CanGetReward()` false while `lastCanGetReward` is still true, and refreshes everything. The same thing happens after a normal collect: RefreshView records the new availability, so the next Update does not refresh again. A null result from CollectTodayReward still skips both reward branches and still leads to a full refresh. The flying HC still starts from `imgIcon.transform.position`, which RefreshView does not move. Only the sprite swaps after the flight has started.

A test through the existing Prefab and Shown helpers should cover three things. First, after OnBtnGetReward the icon sprite equals `NextDailyReward.ImgSprite`. Second, the collected day's cell has been rebound. Third, flipping availability in the reward system and running one Update refreshes the day text and makes the countdown visible. A further Update with no change should leave everything as it was.

@@ -5,6 +5,7 @@
  * today's reward; HC flies to the currency display, aliens go through the loot manager, and the
  * header texts then move on to the next reward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BrideRia;
@@ -19,32 +20,54 @@
     public Text textNextReward;
     public LootManager lootManager;
 
+    // Every created cell with the reward definition it was bound to, so it can be rebound later.
+    Dictionary<DailyRewardCell, SDDailyReward> cellRewards = new Dictionary<DailyRewardCell, SDDailyReward>();
+    // Availability seen at the last refresh; Update refreshes the whole view when it changes.
+    bool lastCanGetReward;
+
     public override void OnStart() {
         base.OnStart();
         InitDailyReward();
+        RefreshView();
+    }
 
+    // Brings the icon, header texts, collect button, countdown and every cell in line with the
+    // reward system. The day shown is one past daysContinuous, which matches the cells treating
+    // days up to daysContinuous as collected: 2 collected shows day 3.
+    void RefreshView() {
+        lastCanGetReward = Escape.Game.dailyRewardSys.CanGetReward();
         imgIcon.sprite = Escape.Game.dailyRewardSys.NextDailyReward.ImgSprite;
-        // The day shown is one past daysContinuous, which matches the cells treating days up to
-        // daysContinuous as collected: 2 collected shows day 3.
         textDay.text = string.Format(L10N.T("TEXT_FORMAT_N_DAYS"), Escape.Game.dailyRewardSys.daysContinuous + 1);
         textReward.text = Escape.Game.dailyRewardSys.NextDailyReward.Desc;
-        btnGetReward.interactable = Escape.Game.dailyRewardSys.CanGetReward();
-        textNextReward.gameObject.SetActive(!Escape.Game.dailyRewardSys.CanGetReward());
+        btnGetReward.interactable = lastCanGetReward;
+        textNextReward.gameObject.SetActive(!lastCanGetReward);
+        RefreshCells();
     }
 
     public void Update() {
-        textNextReward.gameObject.SetActive(!Escape.Game.dailyRewardSys.CanGetReward());
+        bool canGetReward = Escape.Game.dailyRewardSys.CanGetReward();
+        // A change in availability means the reward state moved on, so the header, button,
+        // countdown and cells are all refreshed together.
+        if (canGetReward != lastCanGetReward) {
+            RefreshView();
+        }
         // The countdown text is formatted only while it is visible, which is whenever no reward
         // can be collected.
         if (textNextReward.gameObject.activeSelf) {
             textNextReward.text = string.Format("{0} {1}", L10N.T("TEXT_NEXT_DAILY_REWARD"), Util.FormatTime(Escape.Game.dailyRewardSys.CDForNextReward()));
         }
-        btnGetReward.interactable = Escape.Game.dailyRewardSys.CanGetReward();
     }
 
     void InitDailyReward() {
+        cellRewards.Clear();
         foreach (var dailyReward in Escape.Game.dailyRewardDataManager.objects) {
             CreateCellByDailyReward(dailyReward);
+        }
+    }
+
+    void RefreshCells() {
+        foreach (var pair in cellRewards) {
+            pair.Key.BindData(pair.Value);
         }
     }
 
@@ -52,6 +75,7 @@
         GameObject newCell = Instantiate(prefabCell);
         var dailyCell = newCell.GetComponent<DailyRewardCell>();
         dailyCell.BindData(dailyReward);
+        cellRewards[dailyCell] = dailyReward;
         newCell.transform.SetParent(transContent);
         RectTransform newTrasform = newCell.GetComponent<RectTransform>();
         newTrasform.localScale = Vector3.one;
@@ -74,8 +98,6 @@
             LootManager.parameter = new LootManager.Parameter(0, 0, dailyReward.rewardAliens);
             lootManager.ShowNextLoot();
         }
-        btnGetReward.interactable = Escape.Game.dailyRewardSys.CanGetReward();
-        textDay.text = string.Format(L10N.T("TEXT_FORMAT_N_DAYS"), Escape.Game.dailyRewardSys.daysContinuous + 1);
-        textReward.text = Escape.Game.dailyRewardSys.NextDailyReward.Desc;
+        RefreshView();
     }
 }
